Both update.xml copies run unguarded on the worker thread. If the current update.xml is locked, or the Update folder has none, the exception can end the process halfway. The window then shows no message and no start button. Such failures should be counted and reported like any other failed file.

Backup and Update both run on a thread-pool thread. Every ordinary file goes through FileHelper.CopyToAsync, whose callback counts failures in error. The two update.xml copies are different: they are plain File.Copy calls with no handling. In Backup, the current update.xml is copied into Backup after the error check. In Update, the Update folder's update.xml is copied once error == 0. Any IOException or UnauthorizedAccessException there, including FileNotFoundException when the file does not exist, escapes the work item. An unhandled exception on a pool thread most likely tears the process down. The user is left with a half-backed-up or half-updated install, no message, and no btn to start the program.

I want these two copies to behave like every other file. In Update, the copy is wrapped so that a failure increments error. The Update folder is then cleared only when error is still 0 after that copy, so the existing comment stays true: on any failure, both the current update.xml and the Update folder are left as they are. The final message already reports the count and shows btn. In Backup, I move the update.xml copy in front of the error check and run it only when error == 0. It goes in the same try/catch, so a failure lands in the existing message about failed backups and returns before Update runs. I considered only adding a File.Exists check, but that would not cover a locked or protected file. I catch Exception because nothing must escape the pool thread.

A missing current update.xml is treated differently from a missing one in Update. If the install has no update.xml there is nothing to save, so Backup skips the copy instead of failing. An update package without update.xml is a real defect, so Update counts it as an error.

Example: the current update.xml is locked during Backup. Today, when the Update folder has its own update.xml, the Backup walk already counts the failed update.xml backup, so the process returns before Update starts. With the change, error becomes 1 and the title reads "有1个文件备份失败，可能是文件被占用，请手动清理[Backup]文件夹，再运行更新！". Second example: every file is copied but Update\update.xml is absent. Today the process dies after the files were overwritten. With the change, the title reads "有1个文件复制失败，您可能需要手动从[Update]文件夹覆盖！", btn appears, and the Update folder is kept. A test should pin down both cases and check that the Update folder survives.

@@ -120,6 +120,21 @@
 			{
 				Thread.Yield();
 			}
+			// The current update.xml is backed up only when every other file was, so a later
+			// restore also brings it back; a failed copy counts like any other failed backup, and
+			// without a current update.xml there is nothing to save.
+			string s_xml = s_dir + @"\update.xml";
+			if(error == 0 && File.Exists(s_xml))
+			{
+				try
+				{
+					File.Copy(s_xml, t_dir + @"\update.xml", true);
+				}
+				catch (Exception)
+				{
+					error++;
+				}
+			}
 			if(error > 0)
 			{
 				DispatcherHelper.BeginInvoke(() =>
@@ -129,10 +144,6 @@
 				});
 				return;
 			}
-
-			// Reached only when every file was backed up, so a later restore also brings back the
-			// current update.xml.
-			File.Copy(s_dir + @"\update.xml", t_dir + @"\update.xml", true);
 
 			this.Update();
 		}
@@ -156,7 +167,18 @@
 			}
 			if (error == 0)
 			{
-				File.Copy(s_dir + @"\update.xml", t_dir + @"\update.xml", true);
+				// A missing or locked update.xml counts as a failed copy, so the Update folder is kept.
+				try
+				{
+					File.Copy(s_dir + @"\update.xml", t_dir + @"\update.xml", true);
+				}
+				catch (Exception)
+				{
+					error++;
+				}
+			}
+			if (error == 0)
+			{
 				FileHelper.DeleteFolderFiles(folder_update);
 			}
 
